The Town tests follow most flows only one way and only once. Beans are collected a single time, the town is dragged only to its left edge, a closed message is judged by a flag and not by a drag, and the reward panel is paged right but never back. A reward with only items or only pictures is never pushed at all. A town that works once and then sticks would pass. Please extend the tests to cover the second collection, the way back and the one-page rewards, keeping every check they make today.

What these tests have in common is that they stop at the first success. The bean test pushes 12 beans, sees the middle pile, clicks, and checks the gold at 52. The drag test goes to -200 and then to -640. The reward test turns from the items to the picture. Each of these is a state that the player leaves again, and nothing here says what happens on leaving it.

That matters because interface code often breaks on the second use. A flag that is set when the star takes off and never cleared, a hidden object that nobody shows again, or an arrow whose handler only knows one direction would each leave the present assertions green. I want the same flows to continue until they return to where they started.

The beans come first. Today the test ends its round with the pile gone and the server holding 52 gold and 0 beans. That is the right starting point for a second round, so I turn the body into a loop over the expected totals, 52 and 64. Every check of the single round stays inside the loop, including the star's position at the gold counter and the server's own numbers.

The wait at the start of a round has to change for this. The present one waits only for the second pile to be shown. In a second round that pile may well still have its own scale from the first, because what the test sees vanish is the Bean object above it. The old condition could then be true at once and the click would go out before the push has arrived. Waiting for both the Bean object and the pile closes that gap, and it also states the new expectation, that the emptied place fills again.

With numbers: in the first round the counter reads 40 after the push and 52 after the star has landed, exactly as now. In the second it must read 52 after the push and 64 after the flight. I derive the earlier figure as the total minus 12, so the old check for 40 survives in the loop, and I also check 40 once before any push. If the click were dead the second time, the wait for the star would never be satisfied, whereas today the test has already finished by then.

I push 12 again on purpose. The present lines establish that 12 gives the middle pile; they do not establish where the thresholds to the other piles lie. Whether the push sets the score or adds to it makes no difference either, because the beans are at 0 when the second push goes out.

For the drag, the existing steps prove movement to the left and the stop at -640. They do not prove that the town comes off that edge. The second drag asks for 1000 pixels while only 440 are left, so 560 are surplus. If the script kept that surplus, a drag of 200 back would appear to do nothing. The new expectation is that it leads from -640 to -440 directly.

The right edge is harder to state, since no line here gives its position. I do not want to write down a guess. Instead I drag 2000 to the right, note where the town stops, require that this is at least 0, because the town starts there, and then drag another 200 and require the same position. Without an edge the town would stand at 1560 and then at 1760, so the check fails as it should. A final drag of -4000 brings it back to -640, which repeats the left edge from the far side and leaves the town where the following click on the home button finds it today.

In the pet test the claim that the town is free again after a message rests on the enabled property of HorizontalDragScript. That is a fair sign but not the behaviour itself. After each closed message I drag by -100 and compare with the position just before. Relative positions are needed because the rounds add up. From a start at 0 the first round ends at -100 and the next at -200; the loop runs over a handful of states, so it should stay clear of the edge at -640.

I considered dragging while the message is still up as well. The comment in that loop says a tap anywhere closes it, and a release at the end of a drag could probably count as such a tap. The result would then depend on how the panel treats a release, which is a different question from the one here, so the existing check of the disabled script stays as the statement for that moment.

The reward test turns right and checks that the left arrow is shown, the right one hidden and the scroll position 1. I add the way back: a click on the left arrow, then the arrows as at the beginning and the scroll position 0. The panel is therefore closed from the first page instead of the second, which the test has no reason to care about. The checks on the sound and the badges follow as before.

The larger gap is a reward of a single kind. The present push always carries two items and one picture, so there are always two pages, and both arrows hidden at once never occurs. An off-by-one in the page count would show an empty second page or an arrow leading to it. The new test runs once with items alone and once with a picture alone. Each time the content must sit on page 0, there must be no page 1, and neither arrow may be shown. That the picture moves up to the first page is my expectation from how the pages are numbered; if the panel reserves its pages differently, this test is where it comes out.

I make it a theory with two cases and not another loop, because the two are independent and a failure should name its case. The bean rounds are the opposite, since the second one only means something after the first. I leave the badges out of the new test: their counts are already pinned in the mixed reward, and whether the bag has unseen items before a push is not settled by these lines.

With a second test using the reward panel, its path should not live in one method any more. The path and that of its pages become constants beside the other two, and pushing a reward and waiting for the panel, as well as reading the two arrows, become small helpers next to Shown and TextOf. The helper keeps the assertion that the push was accepted and the extra step after the panel appears, so the mixed reward goes through the same sequence as before.

@@ -12,6 +12,8 @@
 {
     const string UI = "/UIStage/Canvas(Clone)/";
     const string MainUI = UI + "MainPanel(Clone)/";
+    const string Reward = UI + "RewardPanel(Clone)/";
+    const string RewardPages = Reward + "Scroll View/Viewport/Content/";
     Account m_Account;
 
     /// <summary>Logs the known device in (it owns the rare item 5001), then goes to Town as the login screen does.</summary>
@@ -52,6 +54,20 @@
 
     static string TextOf(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
+    /// <summary>Pushes a reward to the account and waits for its panel, a frame longer for the pages to lie in place.</summary>
+    void OpenReward(Dictionary<uint, uint> items, params uint[] pictures)
+    {
+        Assert.True(m_Host.Game.PushReward(m_Account.UserId, items, pictures));
+        Until(() => GameObject.Find(Reward + "CloseBtn") != null);
+        EngineLoop.Step();
+    }
+
+    /// <summary>Whether the reward panel shows its left and its right arrow.</summary>
+    static (bool, bool) RewardArrows()
+    {
+        return (Shown(Reward + "LeftArrowBtn"), Shown(Reward + "RightArrowBtn"));
+    }
+
     [Fact]
     public void TownShowsTheBeansOfItsScoreAndCollectsThemIntoGold()
     {
@@ -59,20 +75,25 @@
         string[] piles = { "Town/TownImage/Bean/Bean_1", "Town/TownImage/Bean/Bean_2", "Town/TownImage/Bean/Bean_3" };
         Assert.Equal(new[] { true, false, false }, piles.Select(Shown));
         Assert.False(Shown("Town/TownImage/Mail"));
-        Assert.True(m_Host.Game.PushBeans(m_Account.UserId, 12));
-        Until(() => Shown(piles[1]));
-        Assert.Equal(new[] { false, true, false }, piles.Select(Shown));
         Assert.Equal("40", TextOf(MainUI + "Gold/Num"));
-
-        Click("Town/TownImage/Bean");
-        Transform gold = GameObject.Find(MainUI + "Gold").transform, star = gold.Find("UI_xingxing_tuowei");
-        Until(() => star.gameObject.activeSelf);
-        Until(() => !star.gameObject.activeSelf);
-        // The star flew from the beans to the gold counter, which counts them in; the pile is gone.
-        Assert.Equal(gold.position, star.position);
-        Assert.Equal("52", TextOf(MainUI + "Gold/Num"));
-        Until(() => !Shown("Town/TownImage/Bean"));
-        Assert.Equal((52u, 0u), (ServerAccount(m_Account.UserId).Gold, ServerAccount(m_Account.UserId).Beans));
+        // Twice over: the emptied place takes a new pile, which is collected like the first.
+        foreach (uint total in new[] { 52u, 64u })
+        {
+            Assert.True(m_Host.Game.PushBeans(m_Account.UserId, 12));
+            Until(() => Shown("Town/TownImage/Bean") && Shown(piles[1]));
+            Assert.Equal(new[] { false, true, false }, piles.Select(Shown));
+            Assert.Equal((total - 12).ToString(), TextOf(MainUI + "Gold/Num"));
+
+            Click("Town/TownImage/Bean");
+            Transform gold = GameObject.Find(MainUI + "Gold").transform, star = gold.Find("UI_xingxing_tuowei");
+            Until(() => star.gameObject.activeSelf);
+            Until(() => !star.gameObject.activeSelf);
+            // The star flew from the beans to the gold counter, which counts them in; the pile is gone.
+            Assert.Equal(gold.position, star.position);
+            Assert.Equal(total.ToString(), TextOf(MainUI + "Gold/Num"));
+            Until(() => !Shown("Town/TownImage/Bean"));
+            Assert.Equal((total, 0u), (ServerAccount(m_Account.UserId).Gold, ServerAccount(m_Account.UserId).Beans));
+        }
         Assert.Contains("sfx_201", AudioSource.Played);
     }
 
@@ -85,6 +106,16 @@
         Drag(-200);
         Assert.Equal(-200, town.anchoredPosition.x);
         Drag(-1000);
+        Assert.Equal(-640, town.anchoredPosition.x);
+        // It comes off the edge at once, whatever the last drag had left over, and stops at the other edge too.
+        Drag(200);
+        Assert.Equal(-440, town.anchoredPosition.x);
+        Drag(2000);
+        float right = town.anchoredPosition.x;
+        Assert.True(right >= 0, "right edge at " + right);
+        Drag(200);
+        Assert.Equal(right, town.anchoredPosition.x);
+        Drag(-4000);
         Assert.Equal(-640, town.anchoredPosition.x);
         Click("Town/TownImage/HomeBtn");
         Until(() => SceneHas<HomePanel>("Home"));
@@ -145,6 +176,11 @@
             Click(Msg);
             Until(() => GameObject.Find(Msg) == null);
             Assert.True(Object.FindObjectOfType<HorizontalDragScript>().enabled);
+            // With the message gone the town follows the pointer again.
+            RectTransform town = GameObject.Find("Town/TownImage").GetComponent<RectTransform>();
+            float before = town.anchoredPosition.x;
+            Drag(-100);
+            Assert.Equal(before - 100, town.anchoredPosition.x);
         }
     }
 
@@ -152,19 +188,21 @@
     public void ARewardPushPagesThroughItsItemsAndPicturesAndCountsThemOnTheBadges()
     {
         EnterTown();
-        const string Reward = UI + "RewardPanel(Clone)/";
-        Assert.True(m_Host.Game.PushReward(m_Account.UserId, new Dictionary<uint, uint> { { 5001, 2 }, { 7001, 1 } }, new uint[] { 1 }));
-        Until(() => GameObject.Find(Reward + "CloseBtn") != null);
-        EngineLoop.Step();
-        // Page 0 holds the items with their counts, page 1 the picture; the arrows lead the way.
-        string items = Reward + "Scroll View/Viewport/Content/Item_0/ItemView/Grid/", picture = Reward + "Scroll View/Viewport/Content/Item_1/PictureView";
+        OpenReward(new Dictionary<uint, uint> { { 5001, 2 }, { 7001, 1 } }, 1);
+        // Page 0 holds the items with their counts, page 1 the picture; the arrows lead there and back.
+        string items = RewardPages + "Item_0/ItemView/Grid/", picture = RewardPages + "Item_1/PictureView";
         Assert.Equal(("×2", "×1"), (TextOf(items + "Item_0/Num"), TextOf(items + "Item_1/Num")));
         Assert.True(Shown(picture) && GameObject.Find(picture + "/Icon").GetComponent<RawImage>().texture != null);
-        Assert.Equal((false, true), (Shown(Reward + "LeftArrowBtn"), Shown(Reward + "RightArrowBtn")));
+        Assert.Equal((false, true), RewardArrows());
+        ScrollRect scroll = GameObject.Find(Reward + "Scroll View").GetComponent<ScrollRect>();
         Click(Reward + "RightArrowBtn");
         EngineLoop.Step();
-        Assert.Equal((true, false), (Shown(Reward + "LeftArrowBtn"), Shown(Reward + "RightArrowBtn")));
-        Assert.Equal(1, GameObject.Find(Reward + "Scroll View").GetComponent<ScrollRect>().horizontalNormalizedPosition);
+        Assert.Equal((true, false), RewardArrows());
+        Assert.Equal(1, scroll.horizontalNormalizedPosition);
+        Click(Reward + "LeftArrowBtn");
+        EngineLoop.Step();
+        Assert.Equal((false, true), RewardArrows());
+        Assert.Equal(0, scroll.horizontalNormalizedPosition);
         Assert.Contains("sfx_208", AudioSource.Played);
 
         // Unseen pictures and items on the badges.
@@ -173,4 +211,29 @@
         Click(Reward + "CloseBtn");
         Until(() => GameObject.Find(Reward) == null);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARewardOfItemsAloneOrOfAPictureAloneHasOnePageAndNoArrows(bool ofItems)
+    {
+        EnterTown();
+        if (ofItems)
+        {
+            OpenReward(new Dictionary<uint, uint> { { 5001, 2 }, { 7001, 1 } });
+            const string Items = RewardPages + "Item_0/ItemView/Grid/";
+            Assert.Equal(("×2", "×1"), (TextOf(Items + "Item_0/Num"), TextOf(Items + "Item_1/Num")));
+        }
+        else
+        {
+            OpenReward(new Dictionary<uint, uint>(), 1);
+            const string Picture = RewardPages + "Item_0/PictureView";
+            Assert.True(Shown(Picture) && GameObject.Find(Picture + "/Icon").GetComponent<RawImage>().texture != null);
+        }
+        // No second page, and so nowhere for an arrow to lead.
+        Assert.Null(GameObject.Find(RewardPages + "Item_1"));
+        Assert.Equal((false, false), RewardArrows());
+        Click(Reward + "CloseBtn");
+        Until(() => GameObject.Find(Reward) == null);
+    }
 }
